Accept and wait requests that have to queue for a channel stay in the listener's pending queues after they time out. They are only cleared when a later channel event happens to reach them. While one channel stays open, a caller that keeps accepting or waiting with a short timeout makes these queues grow without limit. The next channel event then walks the whole backlog while holding the listener lock. The cost of queueing and serving should follow the number of requests still waiting. Serving order, timeouts and results must stay as they are.

When OnBeginAcceptChannel finds no free slot, or finds that a channel is still opening, it starts a timed result through asyncIOHelper_ and puts it in pendingAcceptResults_. OnBeginWaitForChannel does the same with pendingWaitResults_. These queues are on the listener's accept path, so whatever they cost is paid on each pass of an accept loop that cannot be satisfied straight away.

The trouble is what happens to a request whose timer fires first. It becomes completed and its caller moves on, but the entry stays in the queue. The only code that takes anything out is in OnChannelOpened, which dequeues entries, disables their timers and ignores those already completed. Until that handler runs with a free slot, every expired request stays, together with whatever callback and state it carries.

The wait queue is worse off. OnChannelOpened looks at it only when no new channel was handed to a queued accept. If an accept is always waiting at that moment, the waits are not visited at all, and expired ones can pile up across many channel lifetimes. The backlog is also walked inside the lock on thisLock_, the same lock that new accepts and waits need, so a long run of dead entries holds everyone up.

Take a listener with one long-lived channel and a caller that accepts 1000 times in a row, each with a short timeout that expires. Under the present lines each call enqueues one result and nothing leaves, so pendingAcceptResults_ holds 1000 completed entries. When the channel finally closes, the handler dequeues all 1000 under the lock, calls DisableTimer on each, and finds nobody to serve.

The fix belongs where the growth happens, on the way in. I want a small queue type, private to the listener, that owns the rule both queues need: entries that have completed are worthless and may be dropped. Before it adds a request it compares its count with a threshold, and if the threshold is reached it sweeps the completed entries out first. Both pending fields become instances of it, so accepts and waits get the same treatment.

With a minimum threshold of 16, the same 1000 expired accepts behave differently. The first sixteen are simply added. The seventeenth finds sixteen entries, all completed, so the sweep empties the queue and the new one goes in alone. This repeats every sixteen requests, the queue never holds more than sixteen entries, and after the thousandth it holds eight. The close event then has eight entries to discard instead of 1000.

Sweeping on every add would be simpler, but with many live requests each add would scan all of them, and queueing n requests would cost on the order of n squared. So after a sweep the threshold becomes twice the number of survivors, never less than 16. If 40 requests are all live, there is a sweep at 16 that keeps 16 and one at 32 that keeps 32, after which the threshold is 64. The scanning cost spreads out to a constant per request.

A lighter idea is to drop completed entries only from the front. That works when every caller uses the same timeout, since requests then expire in roughly the order they arrive. It fails once a request with a very long timeout sits at the head, because everything expired behind it is stuck. The full sweep handles that case: with one live head and fifteen expired entries behind it, one entry survives. Removing a request from its own timeout would need a hook into the timed result type, which reaches well beyond this listener.

Order matters, since today's queues are first in, first out. The sweep takes each entry off the front exactly once and puts the live ones back at the end, so after one full turn the survivors stand in their original order. A request that completes just after the sweep has looked at it stays for a while, and the next sweep or the serving code drops it. That race is harmless, because serving still checks for completion.

Timers need care. The serving code disables an entry's timer before checking whether it has completed, so that it cannot expire while being served. I keep that sequence when a request is taken. The sweep must do the opposite: it checks first and disables only the timers of completed entries, since disabling a live one would turn a timed request into an endless one. DisableTimer now also runs on the accepting thread while thisLock_ is held. OnChannelOpened already calls it under that lock, so the locking order is not new, but I should still check that it is safe from inside a request's own timeout callback.

Both begin methods have two separate branches, one for a missing slot and one for a channel still opening, and their bodies do the same thing. Since each of them has to change how it queues, I fold each pair into one branch and keep the order in which the two conditions are tested. The queued request still gets the caller's timeout, and the results are the same. The comment about the dispatcher loop has to mention the opening case as well, because it now covers both.

In OnChannelOpened the accept loop asks for the next live request and stops when there is none or when one has been served. It keeps its own loop, because CreateChannelInstance can report that no channel was made, and today the loop then goes on to the next entry. The wait part becomes a single take, as it only ever needs one live request. Whether a wait is completed still depends on finding one that has not finished.

Moving to the generic queue also removes the cast at each dequeue. The cast to AsyncTimedResult happens once, when a request is added, and every entry already had to pass that same cast on its way out, so nothing that is accepted today is turned away. The non-generic collections import gives way to the generic one. The input and reply channels use the listener for its connection, destination, encoder and transaction manager, so none of them is affected.

Tests should pin down three things. While a channel is held open, many accepts with short timeouts must leave a small queue, and so must many waits. With a live request at the head, expired ones behind it and another live one last, closing the channel must serve the first live request, and the next close the second. A live request that has been through a sweep must still time out when its own limit passes. More than sixteen live requests should also be queued, to show that a sweep loses none of them.

@@ -4,7 +4,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
-using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace IBM.XMS.WCF
@@ -37,8 +37,8 @@
         private int clientConnMode_;
         private int maxConcurrentCalls_;
         private LocalTransactionManager transactionManager_;
-        private Queue pendingAcceptResults_ = new Queue();
-        private Queue pendingWaitResults_ = new Queue();
+        private readonly PendingRequestQueue pendingAcceptResults_ = new PendingRequestQueue();
+        private readonly PendingRequestQueue pendingWaitResults_ = new PendingRequestQueue();
         private int numChannels = 0;
         private bool channelOpenPending_;
 
@@ -500,19 +500,13 @@
                     completeSelf = true;
                     channel = default(TShape);
                 }
-                else if(CanCreateChannel() == false)
+                else if (CanCreateChannel() == false || channelOpenPending_)
                 {
                     // We cannot return as we'll cause the
-                    // dispatcher loop to spin; OnChannelClosed serves it once a channel has closed
+                    // dispatcher loop to spin; the request is served once a channel has closed or
+                    // the channel that is still opening has opened
                     innerAr = asyncIOHelper_.BeginAsync(timeout, callback, state);
-                    pendingAcceptResults_.Enqueue(innerAr);
-                    completeSelf = false;
-                    channel = default(TShape);
-                }
-                else if (channelOpenPending_)
-                {
-                    innerAr = asyncIOHelper_.BeginAsync(timeout, callback, state);
-                    pendingAcceptResults_.Enqueue(innerAr);
+                    pendingAcceptResults_.Add(innerAr);
                     completeSelf = false;
                     channel = default(TShape);
                 }
@@ -591,18 +585,12 @@
                     innerAr = new AsyncResult(callback, state);
                     completeSelf = true;
                 }
-                else if (CanCreateChannel() == false)
+                else if (CanCreateChannel() == false || channelOpenPending_)
                 {
                     // The wait uses the caller's timeout. If the timer fires first,
                     // OnEndWaitForChannel gets no value back and returns false.
                     innerAr = asyncIOHelper_.BeginAsync(timeout, callback, state);
-                    pendingWaitResults_.Enqueue(innerAr);
-                    completeSelf = false;
-                }
-                else if (channelOpenPending_)
-                {
-                    innerAr = asyncIOHelper_.BeginAsync(timeout, callback, state);
-                    pendingWaitResults_.Enqueue(innerAr);
+                    pendingWaitResults_.Add(innerAr);
                     completeSelf = false;
                 }
                 else
@@ -695,28 +683,22 @@
             {
                 if (channelOpenPending_ && CanCreateChannel())
                 {
-                    // Entries that have already completed, for example by timing out, are thrown
-                    // away, and the loop moves to the next. Disabling the timer first stops an
-                    // entry from timing out while it is being served.
-                    while (pendingAcceptResults_.Count > 0 && !completeSelfAccept)
+                    // TakeNext passes over entries that have already completed, so every entry
+                    // seen here is still waiting and can no longer time out.
+                    while (!completeSelfAccept && (innerAr = pendingAcceptResults_.TakeNext()) != null)
                     {
-                        innerAr = (AsyncTimedResult)pendingAcceptResults_.Dequeue();
-                        innerAr.DisableTimer();
-                        if (!innerAr.IsCompleted)
+                        if (this.State == CommunicationState.Opened)
                         {
-                            if (this.State == CommunicationState.Opened)
-                            {
-                                completeSelfAccept = true;
-                                // CreateChannelInstance sets the flag back to false if no slot is
-                                // free. In that case no new channel was made, and the waits below
-                                // are checked instead.
-                                channel = CreateChannelInstance(ref completeSelfAccept);
-                            }
-                            else
-                            {
-                                completeSelfAccept = true;
-                                channel = default(TShape);
-                            }
+                            completeSelfAccept = true;
+                            // CreateChannelInstance sets the flag back to false if no slot is
+                            // free. In that case no new channel was made, and the waits below
+                            // are checked instead.
+                            channel = CreateChannelInstance(ref completeSelfAccept);
+                        }
+                        else
+                        {
+                            completeSelfAccept = true;
+                            channel = default(TShape);
                         }
                     }
                 }
@@ -728,15 +710,8 @@
                     channelOpenPending_ = false;
                     if (CanCreateChannel()) 
                     {
-                        while (pendingWaitResults_.Count > 0 && !completeSelfWait)
-                        {
-                            waitAr = (AsyncTimedResult)pendingWaitResults_.Dequeue();
-                            waitAr.DisableTimer();
-                            if (!waitAr.IsCompleted)
-                            {
-                                completeSelfWait = true;
-                            }
-                        }
+                        waitAr = pendingWaitResults_.TakeNext();
+                        completeSelfWait = (waitAr != null);
                     }
                 }
             }
@@ -857,6 +832,71 @@
 
         #endregion
 
+        #region Pending Requests
+        /// <summary>
+        /// First-in, first-out queue of accept or wait requests that could not be served at once.
+        /// Requests that complete while queued, for example by timing out, are swept out as new
+        /// ones arrive. All members must be called with thisLock_ held.
+        /// </summary>
+        private sealed class PendingRequestQueue
+        {
+            private const int MinSweepCount = 16;
+
+            private readonly Queue<AsyncTimedResult> requests_ = new Queue<AsyncTimedResult>();
+            private int sweepCount_ = MinSweepCount;
+
+            internal void Add(AsyncResult request)
+            {
+                if (requests_.Count >= sweepCount_)
+                {
+                    RemoveCompleted();
+                }
+                requests_.Enqueue((AsyncTimedResult)request);
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest request that is still waiting, or null if there is
+            /// none. Completed requests found on the way are thrown away.
+            /// </summary>
+            internal AsyncTimedResult TakeNext()
+            {
+                while (requests_.Count > 0)
+                {
+                    AsyncTimedResult request = requests_.Dequeue();
+                    // Disabling the timer before the check stops the request from timing out
+                    // while it is being served.
+                    request.DisableTimer();
+                    if (!request.IsCompleted)
+                    {
+                        return request;
+                    }
+                }
+                return null;
+            }
+
+            private void RemoveCompleted()
+            {
+                // One full turn of the queue keeps the remaining requests in their order.
+                for (int remaining = requests_.Count; remaining > 0; remaining--)
+                {
+                    AsyncTimedResult request = requests_.Dequeue();
+                    if (request.IsCompleted)
+                    {
+                        request.DisableTimer();
+                    }
+                    else
+                    {
+                        // Still waiting, so its timer must keep running.
+                        requests_.Enqueue(request);
+                    }
+                }
+                // Waiting until the queue has doubled keeps the average cost of Add constant,
+                // even when many requests are still waiting.
+                sweepCount_ = Math.Max(MinSweepCount, requests_.Count * 2);
+            }
+        }
+        #endregion
+
         #region Data Members
         /// <summary>
         /// Each closed generic type gets its own copy of this static field, so input and reply
